The sign-in form keeps the doctor IDs in a separate table and the doctor names in the drop-down. Sign-in only works because both are filled in the same order and the list is never sorted. Anyone who later sorts the list, filters it, or adds an entry would silently sign the user in as the wrong doctor. Each entry in the list should carry its own ID, so the chosen entry gives the ID directly. What the list shows, which doctor is selected first, and what `id_lekar` becomes on sign-in must stay exactly as they are.

Right now the form keeps two parallel structures. The `dtLekar` field holds the USERS rows as the adapter returns them. `comboLekar.Items` holds plain strings built from TITLE, LNAME and FAMILY of those same rows. On sign-in, `button1_Click` takes `comboLekar.SelectedIndex` and uses it as a row index into `dtLekar.Rows` to read `ID`. A comment there already admits the weakness: it holds only because the list is unsorted and filled in row order. Nothing in the code enforces that.

The cause is that a string item carries no identity. The combo can only say which position was picked, not which doctor. The fix is to give each item the ID itself. I add a small private nested type, `LekarItem`, that holds the ID and the display text. Its `ToString` returns the text, so the drop-down shows the same words as before.

The loop in `splashForm_Load` then creates one such item per row. `button1_Click` reads `comboLekar.SelectedItem` instead of indexing into a table. The DataTable is only needed while filling, so it becomes a local in the load handler and the field goes away. The field is private, so no other code depends on it.

The code suggests another route: bind the combo to `dtLekar` with a computed display column and `ValueMember = "ID"`, then read `SelectedValue`. That would also drop the index coupling. But it swaps the string items for DataRowView objects. It also depends on a binding context and on a DataColumn expression reproducing the null-and-trim behaviour of the present string building. The nested item type keeps the display text built by exactly the same expression as today, with the same `Trim()`. It also keeps the items as simple objects, so I prefer it.

The null-handling comment still applies and stays next to the text building. A DBNull column still concatenates as an empty string, and `Trim` still removes the leading or trailing space it leaves. For example, take two rows: ID 3 with a title, name and family, and ID 7 with TITLE null. Before, the second entry reads "LNAME FAMILY" with the leading space trimmed. After, it reads the same, because the same expression builds it. If the user picks that second entry and signs in, the old code reads `dtLekar.Rows[1]["ID"]` and gets 7. The new code reads the item's `Id`, which is also 7. Callers that read `splashForm.id_lekar` afterwards, such as the main form's queries and the debit and export screens, see the same value as before.

The empty-table case keeps its meaning. With no USERS rows, `Items.Count` is 0 and no index is set. `SelectedItem` is then null, the `as` cast gives null, and the click returns early just as the `SelectedIndex < 0` check did. The comment about nothing being selected stays true, so I keep it above the new check.

One behavioural detail moves. `Convert.ToInt32` on the ID now runs for every row when the form loads, rather than only for the selected row at click time. ID is the key column the query orders by, so it is probably never null. If it ever were, the conversion would fail at load instead of at sign-in. The adapter handling stays as it is, with `Fill` then `Dispose`, because changing it is not part of this task.

A test should pin down three things: selecting the second entry and clicking sign-in stores that row's ID in `id_lekar`, the dialog result is OK, and the entry text equals the trimmed concatenation for a row with a null title. The existing screen test expects `id_lekar` to be 7 after sign-in. It probably drives the form through selection and the click, so it should pass unchanged. Any test that compares `comboLekar.Items` directly with strings would instead have to compare the item text, and that still has to be checked.

@@ -26,10 +26,26 @@
 		private ComboBox comboLekar;
 		private Button button1;
 		private Button button2;
+
 		/// <summary>
-		/// The USERS IDs, at the same indexes as the names in comboLekar.
+		/// One entry of comboLekar: the USERS ID together with the text shown for it.
 		/// </summary>
-		private DataTable dtLekar = new DataTable();
+		private class LekarItem
+		{
+			public readonly int Id;
+			public readonly string Name;
+
+			public LekarItem(int id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
 
 		public splashForm()
 		{
@@ -112,13 +128,15 @@
 
 		private void splashForm_Load(object sender, EventArgs e)
 		{
+			DataTable dtLekar = new DataTable();
 			FbDataAdapter da = new FbDataAdapter("SELECT ID,TITLE,LNAME,FAMILY FROM USERS ORDER BY ID", MainForm.mainConn);
 			da.Fill(dtLekar);
-			for (int i = 0; i < dtLekar.Rows.Count; i++)
+			foreach (DataRow row in dtLekar.Rows)
 			{
 				// A null column adds nothing to the text, so Trim removes the spaces left by an
 				// empty title or name.
-				comboLekar.Items.Add((dtLekar.Rows[i]["TITLE"] + " " + dtLekar.Rows[i]["LNAME"] + " " + dtLekar.Rows[i]["FAMILY"]).Trim());
+				string name = (row["TITLE"] + " " + row["LNAME"] + " " + row["FAMILY"]).Trim();
+				comboLekar.Items.Add(new LekarItem(Convert.ToInt32(row["ID"]), name));
 			}
 			if (comboLekar.Items.Count > 0)
 				comboLekar.SelectedIndex = 0;
@@ -128,11 +146,10 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Nothing is selected when USERS has no rows.
-			if (comboLekar.SelectedIndex < 0)
+			LekarItem lekar = comboLekar.SelectedItem as LekarItem;
+			if (lekar == null)
 				return;
-			// The list is unsorted and filled in row order, so the selected index is also the row
-			// index in dtLekar.
-			id_lekar = Convert.ToInt32(dtLekar.Rows[comboLekar.SelectedIndex]["ID"]);
+			id_lekar = lekar.Id;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
